Numeric options carry a configured number of decimal places, but their displayed text always shows exactly one decimal. An elevation speed of 0.25 reads as 0.3, and whole-number powers gain a needless ".0". The displayed text should follow each option's configured decimals, without altering the stored value.

ValueToString formats MyDoubleValue with the fixed string "N1", so the public DecimalPlaces field has no influence on what the user reads. That is harmless for an option set to one decimal, but misleading for the others. The default elevation speed option is created with 0.25, two decimals and the unit "°/s", and its text comes out as "0.3 °/s", which is not the value in force. The cardio start power is created as 50 with zero decimals and shows as "50.0", suggesting a precision nobody asked for.

I want the text to follow DecimalPlaces. With the format built from that field, 0.25 at two places gives "0.25 °/s", and an efficiency of 25 with zero places and the unit "%" gives "25 %" instead of "25.0 %". An option at one decimal, which is also the field's initial value, reads exactly as before. I keep the "N" format family, so group separators still come from the current culture, and the space and unit are still appended in the same way.

The alternative would be to round the value itself to DecimalPlaces when it is written. I reject that because it would change the numbers the rest of the program works with, while the fault is only in the text. The consequence is that a value of 40.6 on an option with zero places displays as "41" while Value still returns 40.6.

DecimalPlaces is a plain public int, and imported options probably bring their count from a file, so it can hold anything. A negative count would produce a string such as "N-1", which is not a valid standard format and comes out as literal text in place of the number, whereas today's fixed format never does. I therefore limit the count to between 0 and 15 for display, 15 being the significant digits a double reliably holds. A test should pin the texts at zero, one and two places, check that -1 behaves like 0, and confirm that Value is unchanged after ValueToString.

@@ -55,7 +55,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimals shown by ValueToString. Value itself is not rounded to it.
+        /// </summary>
         public int DecimalPlaces = 1;
+
+        // A double reliably holds 15 significant digits, so more decimals would only show noise.
+        private const int MaxDisplayDecimals = 15;
+
+        private string GetDisplayFormat()
+        {
+            // A negative count would give an invalid format string, so the count is limited here.
+            int decimals = Math.Min(Math.Max(DecimalPlaces, 0), MaxDisplayDecimals);
+            return "N" + decimals.ToString();
+        }
 
         internal override string OptionalUnitString
         {
@@ -161,9 +174,10 @@
                     unit = (OptionalUnitString);
                 }
             }
-            // The result always has one decimal with group separators of the current culture; for
-            // example, 12.345 with unit "V" gives "12.3 V" under an English culture.
-            return MyDoubleValue.ToString("N1") + " " + unit;
+            // The result has DecimalPlaces decimals with group separators of the current culture;
+            // for example, 12.34 with unit "V" gives "12.3 V" for one decimal and "12 V" for none
+            // under an English culture.
+            return MyDoubleValue.ToString(GetDisplayFormat()) + " " + unit;
         }
 
         internal override void Serialize(System.Xml.XmlWriter wr)
